The registered devices list always renders a card for every device on the account. On a compact profile view, a user with many devices gets a very long column that pushes everything else down. Let a page that hosts the list choose how many cards show at first, with a way for the user to reveal the rest. Pages that choose nothing must keep showing every device.

The last branch of the render method walks `_devicesResponse.DeviceList` and opens one `DeviceOverviewCard` per entry, with no bound of any kind. The height of the list is therefore decided entirely by the account. A host page cannot influence it, because nothing around that loop consults a setting supplied from outside. That is fine for two or three devices and awkward for a dozen.

I add an optional parameter, `MaxVisibleDevices`, and a private flag that records whether the user has asked for the full list. The parameter is a nullable int, so leaving it unset means no limit and existing usages keep their full column. The cut belongs in rendering and not in the request: the whole response is already held in `_devicesResponse`, so revealing the rest needs no second call and is immediate. Trimming the response itself would throw away the very entries the user may want a moment later.

With twelve devices and a limit of 5, the present loop produces twelve cards. The new code computes a visible count of 5, renders the first five in their existing order and adds a button reading "+7". Clicking it sets the flag, the event callback re-renders the component, all twelve cards appear and the button goes away. With three devices and the same limit, `Math.Min` gives 3, the visible count equals the total, and the user sees three cards and no button. The label is only a sign and a number, which avoids depending on a localized text that may not exist yet. A spoken label for screen readers would be a sensible follow-up once there is a translated string for it.

A limit of zero or below has no useful meaning here. Passing it straight to `Take` would leave no cards at all, and a negative value would also make the hidden count larger than the list. I treat such values as no limit and say so in the parameter's summary. Expansion is one-way: once the user has opened the list, a later re-render or a changed limit does not fold it up again under them. Cards are matched by position, as the comment by the loop explains, and expanding only appends after the ones already there, so the first cards keep their place. The button takes sequence numbers after those of the cards and sits in the same column.

A component test should pin down four cases: no limit renders every card and no button; a limit below the device count renders exactly that many cards and the right remainder; a click renders all of them and removes the button; and a limit equal to the count shows no button. A zero limit is worth one more check, since it deliberately behaves like an unset one.

@@ -42,6 +42,16 @@
     /// AllowNull only affects nullable analysis of the property; the injector still assigns it.
     /// </summary>
     [Inject, AllowNull] private IMethoneClient                           MethoneClient       { get; set; } 
+
+    /// <summary>
+    /// Number of cards shown before the user expands the list. Null, zero and negative values mean
+    /// no limit.
+    /// </summary>
+    [Parameter] public int? MaxVisibleDevices { get; set; }
+    /// <summary>
+    /// Set when the user expands the list, and never reset, so a later render does not collapse it.
+    /// </summary>
+    private bool _showAllDevices;
 
     protected override async Task OnInitializedAsync()
     {
@@ -109,13 +119,29 @@
         }
         else
         {
+            var deviceCount  = _devicesResponse.DeviceList.Count();
+            var visibleCount = !_showAllDevices && MaxVisibleDevices is int limit && limit > 0
+                ? Math.Min(limit, deviceCount)
+                : deviceCount;
+
             // Every card shares sequence number 11, and without a key Blazor matches cards between
-            // renders by position.
-            foreach (var device in _devicesResponse.DeviceList)
+            // renders by position. Expanding only appends cards, so the first ones keep their place.
+            foreach (var device in _devicesResponse.DeviceList.Take(visibleCount))
             {
                 builder.OpenComponent<DeviceOverviewCard>(11);
                 builder.AddComponentParameter(12, "Device", device);
                 builder.CloseComponent();
+            }
+
+            if (visibleCount < deviceCount)
+            {
+                // The label is only the number of hidden devices, so it needs no translation.
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "btn btn-link btn-sm align-self-start");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => _showAllDevices = true));
+                builder.AddContent(17, $"+{deviceCount - visibleCount}");
+                builder.CloseElement();
             }
         }
         builder.CloseElement();
